The doll editor only remembers the chara.dat it is working on in memory, and only when that file was loaded. After "save" to a new location, "overwrite" still writes to the file that was loaded before, so a later overwrite can silently clobber the original instead of the copy just saved. Between sessions nothing is remembered, so every start means browsing to the same chara.dat again. Wanted: a saved file becomes the current file, and the editor keeps a short list of recently loaded or saved chara.dat files, newest first, that persists across sessions and can be reopened directly.

Today the editor keeps exactly one piece of file state, `mDataPath`. The only place that assigns it is the loop in `loadData`, which sets it to each path the load dialog returns. `overWriteData` writes to `mDataPath` and falls back to `data/Doll/<DollName>/chara.dat` when it is null. `saveData` writes the doll to every path the save dialog returns, but it never touches `mDataPath`.

That gap has real consequences. Suppose a user loads `data/Doll/Hero/chara.dat`, picks save in the dialog and chooses `data/Doll/Hero2/chara.dat`, keeps editing and then presses overwrite. Under the present lines the second write goes to `data/Doll/Hero/chara.dat`, which is the original the user just tried to preserve by saving elsewhere. Under the new lines, save sets `mDataPath` to `data/Doll/Hero2/chara.dat`, and the overwrite lands there. That matches what "save as, then save" means in almost every editor.

The second gap is that `mDataPath` lives only as long as the component. The window layout already survives restarts through `data/System/DollEditor.win`. The working file does not, so each session starts with a dialog and a browse. A short list of recent chara.dat files, newest first, stored next to the layout file, covers that need. It also lets a tool window offer one-click reopening.

I do not want to put the list into the layout file. Every `ToolWindow` appends its block to one `BinaryData` buffer in array order, and the windows read it back the same way. Tests already refer to `data/System/DollEditor.win`, and changing what sits in it would break layouts saved by earlier runs. A separate plain-text file, `data/System/DollEditor.recent`, with one path per line, keeps the layout format untouched. It is also easy to inspect or clear by hand. Writing it goes through `System.IO.File.WriteAllLines`, after `System.IO.Directory.CreateDirectory` on the same directory. That mirrors what `saveWindowInfo_` already does, so a missing `data/System` folder is handled the same way.

The load logic moves out of the dialog loop into a private `loadDataFrom_`. It does exactly what the loop body did: build a `RawData`, load it, hand it to `loadRawData`, call `initDoll` and set `mDataPath`. Then it records the path in the recent list. `loadData` keeps its behaviour of loading each returned path in turn, so the last selected file still ends up loaded and becomes the overwrite target. I extend its comment to say that each file also goes to the top of the list, which puts the last one at the very top. A new public `loadRecentData(int index)` reuses the same helper, so a file opened from the list goes through exactly the same steps as one picked in the dialog.

`loadRecentData` returns a bool rather than throwing. An index outside `0..Count-1` returns false. A path that no longer exists is removed from the list, the list is written back, and the method returns false. A window can then just refresh its entries, and a stale entry does not sit there failing on every click. If `RawData.load` itself throws on a corrupt file, the exception propagates as it does from `loadData` today. Because the recent-list update comes after `initDoll`, a failed load also leaves `mDataPath` and the list unchanged.

Recording happens in one private `addRecentFile_`. It removes any existing entry for the same file, inserts the path at index 0, trims the list to `cRecentFilesMax` (8) entries and saves it. Saving on every change rather than in `OnDestroy` means a crash after a save still leaves the list correct. The file is tiny, so the extra write per load or save costs nothing that matters.

"Same file" needs care. The dialog probably returns absolute paths, while the fallback in `overWriteData` is relative (`data/Doll/Hero/chara.dat`). Comparing raw strings would list the same chara.dat twice. I compare `System.IO.Path.GetFullPath` of both paths with an ordinal comparison. I choose ordinal over ignoring case because the editor may run where file names are case-sensitive. Two entries that differ only in case on a case-insensitive system stay separate, which does no harm. The stored string is the one the caller used, not the full path, so `mDataPath` and what the user sees keep their present form.

Three places feed the list: each file loaded in `loadData` or `loadRecentData`, each path written in `saveData`, and the path `overWriteData` writes to. In the overwrite case I first compute the target into a local `path`, so the same string is both saved and recorded. The old comment there says the Hero fallback applies "before anything has been loaded". With saves now also setting `mDataPath`, that is no longer the full condition, so it becomes "loaded or saved". `saveCurrentMotionData` writes `.mot` files, not chara.dat, so it stays out of the list.

In `saveData`, the assignment sits inside the dialog loop next to `saveRawData`. With several returned paths, the last written one becomes the target, in the same way as loading. With an empty list nothing changes, and `saveWindowInfo_` still runs afterwards as the existing comment promises. The comment on `mDataPath` changes from only "読み込み元" to "読み込み元・保存先", since it now holds the save destination too. I also add a read-only `DataPath` property so a window can show which file overwrite will hit. I add a `RecentFiles` property returning `mRecentFiles.AsReadOnly()` as an `IList<string>` so windows can list entries without being able to change them behind the editor's back. That needs `using System.Collections.Generic;`.

Reading happens in `Start`, after the layout restore. `loadRecentFiles_` clears the list and returns quietly if the file is missing. It trims each line, skips blank lines and duplicates, and stops at the maximum, so a hand-edited or oversized file cannot grow the list. Since every change is saved immediately, the file is already current even if something recorded a path before `Start`, and re-reading it loses nothing.

A worked example of the list: starting with no file, load A, load B, save to C, then load A again. The list goes [A], [B, A], [C, B, A], then [A, C, B]. The file then holds those three lines in that order. After nine different files the ninth load drops the oldest entry, leaving eight. Under the present lines none of this exists, and after a restart `mDataPath` is null again, so overwrite falls back to `data/Doll/<DollName>/chara.dat`.

The header comment describes the layout file and its writers, and that stays true. I add one sentence saying the recent list lives in its own file beside it, so the next reader does not go looking for it inside the layout data. Nothing the tool windows use today changes: `EditMotion`, `EditPart`, `IsRepeat`, `EditKeyFrame` and `EditDollObject` are untouched, and `Root` still creates the component and sets `EditDollObject` the same way.

A test should pin down that save followed by overwrite writes to the saved path and not the loaded one. It should also check that loading the same file twice leaves a single entry at the top, and that the list file's lines come out newest first and are capped at eight. `loadRecentData` with an index past the end should return false. One pointing at a deleted file should return false and shrink the list by one. The existing check on `data/System/DollEditor.win` should still pass unchanged.

@@ -3,8 +3,10 @@
  * through the dialog delegates on Framework. Awake publishes the static instance and adds three
  * tool windows to the same GameObject. Start restores their layout from one shared file, and
  * OnDestroy, saveData and overWriteData write it back. EditDollObject must be set before any
- * forwarding property or file command is used.
+ * forwarding property or file command is used. The chara.dat files that are loaded or saved
+ * are kept in a short recent list, stored in its own file beside the layout file.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MelbeFen.File;
 using MelbeFen.ToolBase;
@@ -51,11 +53,27 @@
 		/// </summary>
 		public int EditKeyFrame { get { return EditDollObject.KeyFrameIndex; } }
 
+		/// <summary>
+		/// 現在のファイル: 上書の保存先（null なら loadDoll の場所）
+		/// </summary>
+		public string DataPath { get { return mDataPath; } }
+
+		/// <summary>
+		/// 最近使ったファイル（新しい順）
+		/// </summary>
+		public IList<string> RecentFiles { get { return mRecentFiles.AsReadOnly(); } }
+
 		// ウインドウ位置の保存先
 		private const string cWindowInfoPath = "data/System/DollEditor.win";
 
-		// 読み込み元のファイル（null なら loadDoll の場所）
+		// 最近使ったファイルの保存先と件数
+		private const string cRecentFilesPath = "data/System/DollEditor.recent";
+		private const int cRecentFilesMax = 8;
+
+		// 読み込み元・保存先のファイル（null なら loadDoll の場所）
 		private string mDataPath;
+
+		private readonly List<string> mRecentFiles = new List<string>();
 
 		private ToolWindow[] mWindows;
 
@@ -76,6 +94,7 @@
 			{
 				foreach (ToolWindow w in mWindows) { w.loadWindowInfo(cWindowInfoPath); }
 			}
+			loadRecentFiles_();
 		}
 
 		void OnDestroy()
@@ -90,24 +109,41 @@
 		{
 			// Each path the dialog returns is loaded in turn, so with several selected files the
 			// last one stays loaded and becomes the overwrite target; an empty list does nothing.
+			// Each loaded file is also put at the top of the recent list.
 			foreach (string path in Framework.OpenLoadFileDialog("chara.dat|chara.dat"))
 			{
-				RawData data = new RawData();
-				data.load(path);
-				EditDollObject.loadRawData(data);
-				EditDollObject.initDoll();
+				loadDataFrom_(path);
+			}
+		}
+
+		/// <summary>
+		/// 最近使ったファイルから読込。ファイルが無ければリストから外して false
+		/// </summary>
+		public bool loadRecentData(int index)
+		{
+			if (index < 0 || index >= mRecentFiles.Count) { return false; }
+			string path = mRecentFiles[index];
+			if (!System.IO.File.Exists(path))
+			{
+				mRecentFiles.RemoveAt(index);
+				saveRecentFiles_();
+				return false;
+			}
+			loadDataFrom_(path);
+			return true;
+		}
+
+		/// <summary>
+		/// 保存（chara.dat とモーションファイル）
+		/// </summary>
+		public void saveData()
+		{
+			foreach (string path in Framework.OpenSaveFileDialog("chara.dat|chara.dat"))
+			{
+				EditDollObject.saveRawData(path);
+				// The saved file becomes the overwrite target, as a loaded file does.
 				mDataPath = path;
-			}
-		}
-
-		/// <summary>
-		/// 保存（chara.dat とモーションファイル）
-		/// </summary>
-		public void saveData()
-		{
-			foreach (string path in Framework.OpenSaveFileDialog("chara.dat|chara.dat"))
-			{
-				EditDollObject.saveRawData(path);
+				addRecentFile_(path);
 			}
 			// The window layout is saved even when the save dialog returns no path.
 			saveWindowInfo_();
@@ -118,9 +154,11 @@
 		/// </summary>
 		public void overWriteData()
 		{
-			// Before anything has been loaded, a doll named Hero is written to
+			// Before anything has been loaded or saved, a doll named Hero is written to
 			// data/Doll/Hero/chara.dat.
-			EditDollObject.saveRawData(mDataPath ?? ("data/Doll/" + EditDollObject.DollName + "/chara.dat"));
+			string path = mDataPath ?? ("data/Doll/" + EditDollObject.DollName + "/chara.dat");
+			EditDollObject.saveRawData(path);
+			addRecentFile_(path);
 			saveWindowInfo_();
 		}
 
@@ -149,5 +187,51 @@
 			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(cWindowInfoPath));
 			data.save(cWindowInfoPath);
 		}
+
+		private void loadDataFrom_(string path)
+		{
+			RawData data = new RawData();
+			data.load(path);
+			EditDollObject.loadRawData(data);
+			EditDollObject.initDoll();
+			mDataPath = path;
+			addRecentFile_(path);
+		}
+
+		// 先頭に置き、同じファイルの古い項目を除き、件数を制限して保存する
+		private void addRecentFile_(string path)
+		{
+			mRecentFiles.RemoveAll(p => isSamePath_(p, path));
+			mRecentFiles.Insert(0, path);
+			if (mRecentFiles.Count > cRecentFilesMax)
+			{
+				mRecentFiles.RemoveRange(cRecentFilesMax, mRecentFiles.Count - cRecentFilesMax);
+			}
+			saveRecentFiles_();
+		}
+
+		private void loadRecentFiles_()
+		{
+			mRecentFiles.Clear();
+			if (!System.IO.File.Exists(cRecentFilesPath)) { return; }
+			foreach (string line in System.IO.File.ReadAllLines(cRecentFilesPath))
+			{
+				string path = line.Trim();
+				if (path.Length == 0 || mRecentFiles.Exists(p => isSamePath_(p, path))) { continue; }
+				mRecentFiles.Add(path);
+				if (mRecentFiles.Count >= cRecentFilesMax) { break; }
+			}
+		}
+
+		private void saveRecentFiles_()
+		{
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(cRecentFilesPath));
+			System.IO.File.WriteAllLines(cRecentFilesPath, mRecentFiles.ToArray());
+		}
+
+		private static bool isSamePath_(string a, string b)
+		{
+			return string.Equals(System.IO.Path.GetFullPath(a), System.IO.Path.GetFullPath(b), System.StringComparison.Ordinal);
+		}
 	}
 }
